The corridor export tests compare the written layout through a helper that only looks at objects nested exactly as corridor container, subcontainer, object. Anything written elsewhere, such as an object placed directly in a corridor container, directly under the root container or one level too deep, is silently ignored. So the check that the plain box without corridor property sets stays out can pass even when it is exported. A name written twice crashes the helper instead of failing the assertion, and the layout order rests on dictionary enumeration. The layout checks should see every written object, in document order.

The helper at the top of the test class, Objects, walks objectSection → rootContainer → container → container → object3D. It builds one "corridor/subcontainer/object" key per element and puts them into a Dictionary. Both tests then compare the whole export layout against an expected list through the Keys of that dictionary. The first test asserts five keys and the second asserts one.

This helper has three weaknesses, and all three come from the same flattening. First, it only sees objects at exactly that depth. Suppose the exporter wrote an object3D straight into the "Road A" container, or straight under rootContainer, or inside a third level of containers. Elements("container") would not reach it, the key list would still hold five entries, and the test would pass. The first test states outright that the box with no corridor property sets must not appear among the expected keys. Today that claim only holds for the one depth the helper looks at, so it is much weaker than it reads.

Second, ToDictionary throws an ArgumentException when two objects share a key. If the exporter wrote "Road A/R1/Pave Left" twice, the test would stop on that exception from inside the helper instead of showing a readable assertion difference.

Third, the first test says "the order counts" and compares against Dictionary.Keys. A Dictionary's contract does not promise enumeration order. The assertion happens to work because nothing is removed, but it rests on an implementation detail rather than on the order of the XML.

I want one listing that covers every object3D anywhere under objectSection, in document order, as a plain list of strings. The key of each element is the names of its container ancestors, outermost first, with its own name appended, all joined by "/". Ancestors("container") leaves out rootContainer because that element has a different name. So an object at the intended depth keeps exactly the key it has today. An object in the wrong place gets a key with fewer or more parts, and that key shows up in the assertion diff. A repeated object appears twice in the list instead of throwing.

For lookups, the tests still need the dictionary, because objects["Road A/R1/Pave Left"] feeds Triangles, Colour and Properties. I keep Objects with its current name and return type. It now builds from the same descendants and the same key function, so both views agree. In the first test, the layout assertion moves to the new list and runs before Objects is built. Once the list equals five distinct keys, the dictionary cannot hit a duplicate.

I considered keeping the nested Elements walk and adding a separate count of all object3D descendants next to it. That would catch misplaced objects, but it only reports a count mismatch and says nothing about where the stray object sits. It also leaves both the duplicate crash and the dictionary ordering in place. Deriving the key from the ancestor path fixes all three with one definition.

Take an example. Under the present lines, suppose the export writes the Kerb solid as an object3D named "Kerb Right" directly inside the "Road A" container. The old helper skips it, the keys are the four remaining three-part entries plus whatever else is present, and the failure points at a missing key with no hint of where it went. The plain box is a worse case: if it lands directly in a corridor container, nothing fails at all. Under the new lines, the list contains "Road A/Kerb Right" at its document position, and the diff shows both the stray entry and its place. If "Road A/R1/Pave Left" is written twice, the old code throws from ToDictionary. The new list shows the entry twice next to the expected single entry.

The second test changes the same way. Its single expected key "Road A/R1/Pave Left" now has to match every object3D in the file, so an unticked region's solid written anywhere, even outside a subcontainer, makes it fail. Expected values stay the same in both tests, and nothing is loosened. The property, colour and triangle checks still look up the same elements by the same keys.

Three comments need updating. The header comment describes Objects as the flattening step, so it must name the new listing and say that it covers every written object. The comment on the plain box says that none of the five expected entries is that box; it should now say that the list covers the whole object section, so the box must not be written anywhere. The comment above the layout assertion says the order counts, and it should tie that order to document order. The helper relies on Enumerable.Append and Reverse and on string.Join, all of which are standard LINQ and base library calls. Like Dictionary, they are probably already covered by the project's implicit usings, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the corridor export step from end to end. Each test builds Corridor entities and box
  * solids that carry corridor property sets, runs CorridorsHandling.ExportCorridors through
- * Drawing.Export and inspects the XML it reads back. Objects flattens the written tree into
- * "corridor/subcontainer/object" keys, so one assertion can compare the whole layout. The first
+ * Drawing.Export and inspects the XML it reads back. ObjectKeys lists every written object3D in
+ * document order as a "corridor/subcontainer/object" key, wherever in the object section it sits,
+ * so one assertion can compare the whole layout; Objects looks the elements up by that key. The first
  * test covers container naming, geometry, colour and property output for English and German
  * property set names. The second test unticks a region and a corridor in the export model before
  * the step runs.
@@ -18,12 +19,25 @@
 
 public class CorridorsTests
 {
-    /// <summary>"corridor/subcontainer/object name" → the object3D element.</summary>
+    /// <summary>
+    /// The names of the containers around an object3D below rootContainer, outermost first, and
+    /// its own name, joined by "/". An object in a subcontainer of a corridor container gives
+    /// "corridor/subcontainer/object name"; one written anywhere else gets fewer or more parts.
+    /// </summary>
+    static string Key(XElement o)
+        => string.Join("/", o.Ancestors("container").Reverse().Select(c => c.Attribute("name").Value).Append(o.Attribute("name").Value));
+
+    /// <summary>
+    /// The key of every object3D under objectSection in document order. Objects outside the
+    /// corridor/subcontainer nesting and objects written twice both show up in this list, so
+    /// comparing it catches them.
+    /// </summary>
+    static List<string> ObjectKeys(XElement xml)
+        => xml.Element("objectSection").Descendants("object3D").Select(Key).ToList();
+
+    /// <summary>"corridor/subcontainer/object name" → the object3D element; compare ObjectKeys first, since a repeated key makes this throw.</summary>
     static Dictionary<string, XElement> Objects(XElement xml)
-        => xml.Element("objectSection").Element("rootContainer").Elements("container")
-            .SelectMany(c => c.Elements("container").SelectMany(s => s.Elements("object3D")
-                .Select(o => (key: $"{c.Attribute("name").Value}/{s.Attribute("name").Value}/{o.Attribute("name").Value}", o))))
-            .ToDictionary(x => x.key, x => x.o);
+        => xml.Element("objectSection").Descendants("object3D").ToDictionary(Key, o => o);
 
     /// <summary>A box solid of size 2 in model space with English corridor property sets.</summary>
     static Solid3d CorridorSolid(Drawing dwg, Point3d center, string corridor, string region, string code, string side)
@@ -61,8 +75,9 @@
         var german = dwg.Box(2, new Point3d(0, 10, 1), "C-Solids");
         dwg.PropertySet(german, CorridorsHandling.CorridorIdentityDE, ("3DProfilkörpername", "Straße B"), ("Bereichsname", "Bereich 1"));
         dwg.PropertySet(german, CorridorsHandling.CorridorShapeInfoDE, ("Codename", "Asphalt"), ("Seite", "Links"));
-        // A box with no corridor property sets; the expected key list below has five entries and
-        // none of them is this box.
+        // A box with no corridor property sets; the expected key list below covers every object3D
+        // in the object section and none of its five entries is this box, so it must not be
+        // written anywhere.
         dwg.Box(2, new Point3d(0, 20, 1));
 
         // Drawing.Export writes an empty reference point file by default, so coordinates come out
@@ -73,10 +88,11 @@
         // two solids in one region make no other subcontainer: each id of the ID mapping is written in the file
         var written = xml.Descendants().Select(e => (string)e.Attribute("ID")).ToHashSet();
         Assert.All(xml.Element("IDMapping").Elements("ID"), id => Assert.Contains(id.Attribute("k").Value, written));
+        // The document order counts: R2 keeps only "Base Left", because the segmented Kerb solid
+        // was moved to its station subcontainer.
+        Assert.Equal(new[] { "Road A/R1/Pave Left", "Road A/R1/Pave Right", "Road A/R2/Base Left", "Road A/0+100-0+200/Kerb Right", "Straße B/Bereich 1/Asphalt Links" }, ObjectKeys(xml));
+        // The keys above are distinct, so the lookup cannot meet a repeated key.
         var objects = Objects(xml);
-        // The order counts: R2 keeps only "Base Left", because the segmented Kerb solid was moved
-        // to its station subcontainer.
-        Assert.Equal(new[] { "Road A/R1/Pave Left", "Road A/R1/Pave Right", "Road A/R2/Base Left", "Road A/0+100-0+200/Kerb Right", "Straße B/Bereich 1/Asphalt Links" }, objects.Keys);
         var triangles = Drawing.Triangles(xml, objects["Road A/R1/Pave Left"]);
         // A box has 6 faces and each is split into 2 triangles, giving 12.
         Assert.Equal(12, triangles.Count);
@@ -133,6 +149,6 @@
             model.Families_Corridor[1].Export = false;
         });
 
-        Assert.Equal(new[] { "Road A/R1/Pave Left" }, Objects(xml).Keys);
+        Assert.Equal(new[] { "Road A/R1/Pave Left" }, ObjectKeys(xml));
     }
 }
